An entity in the slippery state never loses horizontal speed once input stops. With no input it keeps sliding at whatever speed it had, probably until something else such as a wall stops it. Because the state only returns to idle when the velocity is zero and there is no input, a released slide on open ground never ends. Slippery ground should let the entity glide and then come to rest on its own. How quickly it stops should be adjustable per entity and at runtime, and a setting of zero should keep today's endless slide.

In ApplyPhysics the horizontal velocity only changes through `velocity.X += entity.movement * actualMoveSpeed * elapsed`, followed by a clamp to plus or minus `Math.Abs(actualMoveSpeed)`. When `entity.movement` is 0 the addition contributes nothing. The clamp only bites if the speed exceeds the current limit, for example when the entity starts climbing and the limit drops to `moveSpeed * inclineDrag`. On flat ground nothing in this state ever reduces `velocity.X`. The entity keeps sliding at the speed it had when input stopped. The idle check in Update needs `entity.Velocity == Vector2.Zero && entity.movement == 0`, so on open ground the state probably never hands back to IdleState, because only something outside this class, such as collision handling, could zero the horizontal speed.

Take a walk speed of 120 and a frame time of 1/60 s. Holding right for a second builds `velocity.X` up to the clamp of 120. After release, every following frame still has `velocity.X` at 120, and the position advances 2 pixels per frame indefinitely. That is not a slippery surface. It is frictionless, and the name and the class comment both promise something softer.

I want a deceleration that applies only when there is no input. The entity should lose a fixed share of its full walk speed every second, and the velocity should snap to exactly zero when the next step would pass through it. The snap matters for two reasons. Subtracting a fixed amount would otherwise overshoot and flip the sign, so the entity would jitter back and forth. And the idle transition compares against `Vector2.Zero` exactly, so a tiny leftover like 0.0001 would keep the state alive forever. The Y side already sets `velocity.Y = 0` when the rounded position has not changed, so once the slide ends both components are zero and Update switches to IdleState on the next frame.

The code suggests two other approaches, and I reject both. One is to multiply `velocity.X` by a damping factor each frame, the way `inclineDrag` scales speed. Exponential decay never reaches zero exactly, so the equality check in Update would still fail unless I add a threshold. It also depends on frame rate unless the factor is raised to the power of the elapsed time. The other is to zero `velocity.X` when the rounded X position does not change, mirroring the Y logic. That would stop the entity, but abruptly and only once the per-frame step falls to 0.5 pixels or less. It would also fight the deliberate sliding. A linear drop scaled by `elapsed` behaves the same at any frame rate and ends cleanly.

I express the friction as a fraction of `moveSpeed` per second rather than an absolute acceleration. That way it scales with the entity's own walk speed, whichever constructor supplied it. I base it on `moveSpeed` and not `actualMoveSpeed`. Otherwise an entity drifting uphill would lose speed five times more slowly, which makes no physical sense. I take `Math.Abs(moveSpeed)` for the same reason the clamp already uses Abs: a negative speed passed to the second constructor must not turn friction into acceleration. The default is 0.5, so a slide from full speed lasts two seconds. The setting is exposed as a public property. Its setter clamps negative values to zero, because negative friction would make a released entity speed up. A third constructor takes the speed and the friction together and chains to the existing `(Entity, float)` one, so the setup code is not duplicated. Both existing constructors keep their signatures and simply pick up the default.

With the same numbers, 120 walk speed, 0.5 friction and 1/60 s frames, the drop is 120 × 0.5 / 60 = 1 pixel per second per frame. After release, `velocity.X` goes 119, 118, and so on. After 120 frames the remaining speed of 1 is no more than the drop of 1, so it is set to exactly 0, and the state goes idle once Y is also zero. Moving left at −120 gives −119, −118 and so on, because the drop is applied against `Math.Sign(velocity.X)`. With the friction set to 0 the drop is 0. The `Math.Abs(velocity.X) <= drop` test is false for any non-zero speed, and subtracting zero leaves the old endless slide intact, which is what the task asks for.

Friction goes right after the input term and before the clamp, and it only runs when `entity.movement == 0` and the speed is non-zero. Holding a direction keeps today's acceleration and top speed unchanged. The clamp still caps the result afterwards, so the uphill limit behaves as it does now. One subtlety is the whole-pixel rounding. Near the end of a slide the per-frame step drops below half a pixel, so the entity visibly stops a moment before the velocity reaches zero. Friction keeps draining during that time, so the stall is brief instead of permanent.

Besides the physics, the class summary and the comment above the idle check should describe the new behaviour: the entity glides and slows, and a released slide now ends in that idle check by itself. No callers of this class are known here, and every existing construction call still compiles and gets the default friction. The one visible difference for them is that released slides now stop, which is the point of the change.

A test should pin down several things. A released slide from 120 at 0.5 friction reaches exactly zero after 120 steps of 1/60 s and never changes sign. The same holds for leftward motion. Friction of zero preserves the constant speed. Assigning a negative value reads back as 0. Holding input still reaches the same clamped top speed as before. Finally, once both components are zero with no input, Update replaces the state with IdleState.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Similiar to walk state.  except that it slows when going up hills.  Speed depends on slope.  
+    /// Without input the entity keeps sliding and gradually loses speed to friction until it stops.
     /// </summary>
 	public class SlipperyState : State
 	{
@@ -19,6 +20,20 @@
 		/// Rising more than 3 pixels in one frame counts as climbing.
 		/// </summary>
 		private int inclineTolerance = 3;
+		/// <summary>
+		/// Fraction of the walk speed lost per second while sliding with no input.
+		/// 0.5 means a slide from full speed lasts two seconds.  Zero slides forever.
+		/// </summary>
+		private float slideFriction = 0.5f;
+		
+		/// <summary>
+		/// Fraction of the walk speed lost per second while sliding with no input.  Negative values are treated as zero.
+		/// </summary>
+		public float SlideFriction {
+			get { return slideFriction; }
+			set { slideFriction = Math.Max(0f, value); }
+		}
+		
 		public SlipperyState(Entity e) {
 			entity = e;
 			moveSpeed = e.info.WalkSpeed;
@@ -29,6 +44,10 @@
 			entity = e;
 			moveSpeed = speed;
 			actualMoveSpeed = moveSpeed;
+		}
+		
+		public SlipperyState(Entity e, float speed, float slideFriction) : this(e, speed) {
+			SlideFriction = slideFriction;
 		}
 		
 		public override void Update (GameTime gameTime)
@@ -43,6 +62,7 @@
 			}
 			
 			// The state only returns to idle when the entity is both stopped and has no input.
+			// Slide friction brings the horizontal speed to exactly zero, so a released slide ends here.
 			if (entity.Velocity == Vector2.Zero && entity.movement == 0) {
 				entity.CurrentState = new IdleState(entity);
 			}
@@ -59,6 +79,15 @@
 			Vector2 velocity = entity.Velocity;
 			//move either right or left depending on direction
 			velocity.X += entity.movement* actualMoveSpeed * elapsed;
+			
+			//with no input, friction bleeds off horizontal speed until the slide stops
+			if (entity.movement == 0 && velocity.X != 0) {
+				float drop = Math.Abs(moveSpeed) * slideFriction * elapsed;
+				if (Math.Abs(velocity.X) <= drop)
+					velocity.X = 0;
+				else
+					velocity.X -= Math.Sign(velocity.X) * drop;
+			}
 			
 			
 			//Apply gravity
